A wall or roof section built by filling its layers reports a total thickness of 0 unless the caller also works the total out and assigns it. A stair given a step count and step height likewise reports a height of 0. Anything that reads these values then sees a section with no thickness or a flat stair, although the record holds what is needed. When nobody has given the total or the height, it should agree with the layers or steps. A value that was given, including 0, must still come back exactly as given.

TotalThickness on both section records and Height on the stair are plain auto-properties, so until someone assigns them they hold the double default of 0. The comments admit as much: the header says nothing keeps derived values in step, and the stair summary says its three figures are independent. That is harmless while every caller fills in every field, but a caller who fills only Layers, or only the step figures, gets a record that contradicts itself.

The root of it is that 0 stands for two different things here. It can mean that the caller said zero, or that the caller said nothing, and an auto-property cannot tell these apart. In the second case the record already holds the right answer, since each ArchLayerInfo carries its Thickness and StairInfo carries both StepsNumber and StepHeight. So I want the property to remember whether it was assigned, and to answer from the other values only when it was not.

A nullable double behind each property does that with very little code. The getter returns the stored value if there is one and otherwise computes it; the setter stores whatever it receives. The public property keeps its name, its type and both accessors, so code that reads or assigns it compiles as before. The only difference a caller can notice is on an object where the property was never assigned and the other values do not work out to zero.

I considered computing the total every time and ignoring the setter. That would override callers who deliberately pass a nominal thickness that differs from the layer sum, and the present wall summary says outright that the stored value wins over later changes to Layers. I also considered treating a stored 0 as unset, which saves the nullable field but turns an explicit 0 into something else. Both would change results for callers who use the property properly today, so I reject both.

Take a wall section with two layers of 0.20 and 0.05 and no assigned total. Today TotalThickness reads 0; with the new getter it reads 0.25, give or take floating-point rounding. If the caller assigns 0.30 to the same section, it reads 0.30 both before and after the change, and adding a third layer afterwards leaves it at 0.30. If the caller assigns 0, it stays 0. A section with no layers and no assigned total still reads 0, because the sum of nothing is 0.

For the stair, the existing comment supplies its own example: 10 steps of 0.15 against a Height of 1.5. With StepsNumber 10, StepHeight 0.15 and Height left alone, today's value is 0 and the new one is 1.5. With Height assigned as 1.6, it stays 1.6, since I am not adding any check that the figures agree. I derive only Height and leave StepHeight and StepsNumber as plain values. Deriving in the other direction as well would need rules about which of the three figures wins, and a step count worked out by division would need rounding that nothing here defines.

The two section types need the same sum, so it belongs in one place. ArchLayerInfo owns Thickness and both sections hold a list of it, which makes an internal static method there the natural home, and it adds nothing to the public surface. The sum has to skip null entries. A list can hold one, and reading TotalThickness never throws today, so it should not begin to throw because of a gap in Layers.

Since the value is computed on each read, it follows Layers as the caller fills the list in place, in whatever order the fields are set. That matters because Layers is a plain list with no setter and gives no signal when it changes, so a total cached at some earlier moment would go stale. The loop is short, as a section has only a handful of layers, and the program's API code already walks section.Layers in the same way.

One limit is worth knowing. Code that copies a record field by field assigns the property, so a copy holds a fixed number from then on, even if its source was still following its layers. If such code copies a 0 out of some other store, that 0 counts as given and is returned as such. I think that is right for a carrier, though it probably deserves a look wherever sections are read back from the model.

Tests should pin down the unassigned case for wall section, roof section and stair, the assigned value winning over different layers or steps, an assigned 0 staying 0, the total moving when a layer is added to an unassigned section, and a null layer being skipped. Sums should be compared with a tolerance. The header, the wall section summary and the stair summary all describe the old independence, so they have to be reworded too, and the roof section gets a summary of its own because it now has a rule to state.

@@ -3,8 +3,9 @@
  * roofs, stairs and railings given as point lists. Door, window and opening types are placed into
  * walls by hosted openings. Records refer to one another by integer indexes rather than object
  * references, and flags such as Visible, Inversed or Structural are ints, not bools. Every list is
- * created with its object and has no setter, so callers fill it in place. The types only hold
- * values; nothing checks ranges or keeps derived values in step.
+ * created with its object and has no setter, so callers fill it in place. Nothing checks ranges.
+ * A section's TotalThickness and a stair's Height follow from the other values of the object until
+ * they are assigned; an assigned value is kept as given.
  */
 using System.Collections.Generic;
 
@@ -16,18 +17,39 @@
         public int MaterialIndex { get; set; }
         public double Thickness { get; set; }
         public int Structural { get; set; }
-    }
-
-    /// <summary>
-    /// TotalThickness is stored, not summed from Layers, so editing Layers does not change it.
+
+        /// <summary>
+        /// Adds up the Thickness of all layers; null entries are skipped and an empty list gives 0.
+        /// </summary>
+        internal static double SumThickness(List<ArchLayerInfo> layers)
+        {
+            double total = 0.0;
+            foreach (var layer in layers)
+            {
+                if (layer != null)
+                    total += layer.Thickness;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// TotalThickness is the sum of the layer thicknesses until it is assigned. An assigned value,
+    /// 0 included, is stored as given, so editing Layers after that does not change it.
     /// </summary>
     public sealed class ArchWallSectionInfo
     {
+        private double? _totalThickness;
+
         public int Index { get; set; }
         public string Name { get; set; }
         public double Height { get; set; }
         public double Weight { get; set; }
-        public double TotalThickness { get; set; }
+        public double TotalThickness
+        {
+            get { return _totalThickness ?? ArchLayerInfo.SumThickness(Layers); }
+            set { _totalThickness = value; }
+        }
         public List<ArchLayerInfo> Layers { get; } = new List<ArchLayerInfo>();
     }
 
@@ -101,11 +123,21 @@
         public int Visible { get; set; }
     }
 
+    /// <summary>
+    /// TotalThickness works as in a wall section: the sum of the layer thicknesses until it is
+    /// assigned, and the assigned value from then on.
+    /// </summary>
     public sealed class RoofSectionInfo
     {
-        public int Index { get; set; }
-        public string Name { get; set; }
-        public double TotalThickness { get; set; }
+        private double? _totalThickness;
+
+        public int Index { get; set; }
+        public string Name { get; set; }
+        public double TotalThickness
+        {
+            get { return _totalThickness ?? ArchLayerInfo.SumThickness(Layers); }
+            set { _totalThickness = value; }
+        }
         public List<ArchLayerInfo> Layers { get; } = new List<ArchLayerInfo>();
     }
 
@@ -136,8 +168,8 @@
     }
 
     /// <summary>
-    /// StepsNumber, StepHeight and Height are independent fields, so 10 steps of 0.15 are not
-    /// checked against a Height of 1.5.
+    /// Height is StepsNumber times StepHeight until it is assigned, so 10 steps of 0.15 give 1.5.
+    /// An assigned Height, 0 included, is stored as given and not checked against the steps.
     /// </summary>
     public sealed class StairInfo
     {
@@ -146,7 +178,12 @@
         public string Name { get; set; }
         public int SectionIndex { get; set; }
         public double Width { get; set; }
-        public double Height { get; set; }
+        private double? _height;
+        public double Height
+        {
+            get { return _height ?? StepsNumber * StepHeight; }
+            set { _height = value; }
+        }
         public int StepsNumber { get; set; }
         public double StepHeight { get; set; }
         public double StepWidth { get; set; }
